Loading the group and person selector and restoring a saved choice does more work than needed when there are many groups. Every group reaches the drop-down separately, and every group's tick is set again even when it is already right, after a scan of the whole ID list. Make both steps scale well with long group lists, with the same groups offered and ticked as today.

The cost sits in two loops over the groups. SetData clears the drop-down's items and then calls Items.Add once per group, so the editor's collection changes as many times as there are groups. SetDefaultValues walks the same items, runs ids.Contains against an array for each one in groups mode, and calls SetItemChecked on every item whatever its present state. The array scan makes the matching grow with groups times IDs. The unconditional call is probably the dearer part, since setting a check on a live editor most likely makes it refresh its value and text each time.

The report views call SetData and SetDefaultValues on this control, so both loops are part of opening a report. Straight after loading, the fresh items are all unticked, which means most SetItemChecked calls only repeat what is already there. With groups 3 and 5 and a call with who 1 and IDs [3, 9], the present loop calls SetItemChecked twice, true for 3 and false for 5. The new loop calls it once, for 3; group 5 already matches and 9 still has no item to tick. With who 0 on a fresh list, the present loop makes one call per group and the new one makes none.

For loading, I build the CheckedListBoxItem array first and pass it to AddRange, keeping the ID as value and the name as description, in the same order. Wrapping the existing loop in an update lock would be the other route, but it needs a try/finally to be safe and still adds item by item. For matching, a HashSet<int> fits because only membership matters, and duplicate IDs collapse harmlessly. I fill it only in groups mode, so the mode test is made once and an empty set means that everything ends up unticked.

The skip has to compare the full CheckState and not just test for Checked. An item in the indeterminate state must still be brought to Checked or Unchecked, as the unconditional call does now. Restoring a second choice over an earlier one also has to untick: going from [3] to [5] changes both items, so both calls still happen. A null group list still leaves the drop-down empty, because AddRange then receives an empty array. I leave the person list refill alone: it hands over entries rebuilt with false as the last argument, and whether that can be dropped depends on how the person selector treats them, which would have to be checked first.

A test should pin down the ticked IDs after SetData and SetDefaultValues: who 1 with [3, 9] over groups 3 and 5 gives only 3, a following [5] gives only 5, and a following who 0 leaves nothing ticked. One thing to check by hand is the drop-down's own EditValue when no item needs changing: it now simply stays at the null that SetData assigns, whereas the redundant calls may have turned it into an empty value.

@@ -88,10 +88,12 @@
             _persons = new PersonSelectorDtoMapper().Map(employees ?? new List<Domain.Entities.Employee>());
             personSelectorControl.FillObjects(_persons);
             groupSelectorControl.Properties.Items.Clear();
-            foreach (var group in groups ?? new List<Group>())
-            {
-                groupSelectorControl.Properties.Items.Add(group.ID, group.Name);
-            }
+            // The items are handed over in one call, so a long group list does not change the
+            // editor's collection once per group.
+            var groupItems = (groups ?? new List<Group>())
+                .Select(group => new CheckedListBoxItem(group.ID, group.Name))
+                .ToArray();
+            groupSelectorControl.Properties.Items.AddRange(groupItems);
             // Clears any earlier value, so nothing from a previous load stays chosen.
             groupSelectorControl.EditValue = null;
         }
@@ -100,14 +102,21 @@
         {
             radioGroupWho.EditValue = who;
             var ids = selectedIds ?? new int[0];
-            var isGroups = who == WhoGroups;
+            // Outside groups mode the set is empty, so every group ends up unticked.
+            var groupIds = new HashSet<int>(who == WhoGroups ? ids : new int[0]);
+            var groupItems = groupSelectorControl.Properties.Items;
             // A group is ticked only in groups mode and only when its ID is in the list; IDs with
             // no matching group are ignored. Example: who 1, ids [3, 9], groups 3 and 5: group 3
-            // is ticked, group 5 is unticked and 9 is dropped.
-            for (var i = 0; i < groupSelectorControl.Properties.Items.Count; i++)
+            // is ticked, group 5 is unticked and 9 is dropped. Items already in the wanted state
+            // are left alone, so the editor is touched only for real changes.
+            for (var i = 0; i < groupItems.Count; i++)
             {
-                var groupId = Convert.ToInt32(groupSelectorControl.Properties.Items[i].Value);
-                groupSelectorControl.SetItemChecked(i, isGroups && ids.Contains(groupId));
+                var groupId = Convert.ToInt32(groupItems[i].Value);
+                var wantedState = groupIds.Contains(groupId) ? CheckState.Checked : CheckState.Unchecked;
+                if (groupItems[i].CheckState != wantedState)
+                {
+                    groupSelectorControl.SetItemChecked(i, wantedState == CheckState.Checked);
+                }
             }
             // Refills the person list from the cached persons, each rebuilt with false as its last
             // argument, before SelectItems applies the IDs.
